The launcher's start-up code repeats itself in several places. The same three lines that open the configuration window appear three times. The version check spells out six near-identical cases that differ only in the version string. The two missing-file checks copy the same message box, changing only the file name.

Supporting a new version, or changing how the configuration window or the error message is shown, means editing several copies and keeping them in step. I want each of these written once. Arguments, version handling, messages and the order of checks must behave exactly as today.

The launcher has three kinds of repetition. In Main, the /config case and the failure branch of the /access case both run the same three calls: Application.EnableVisualStyles, Application.SetCompatibleTextRenderingDefault(false) and Application.Run(new ConfigForm()). StartAlraVio repeats them a third time in its fallback branch, just before its return, for when RegClass.HentAccessListe does not give exactly one program. Later, StartAlraVio looks at DBVersNr. If it is longer than two characters, a switch on DBVersNr.Left(2) has six cases, and each one calls RegClass.DeaktiverSikkerhetsVarsel with a literal. Finally, EldaLix.mde and grp.bak are each checked by an if block with a MessageBox.Show call. The two blocks differ only in the file name inside the message text.

None of this is wrong today. The cost is in maintenance. If the visual-style setup for the configuration window changes, three copies must change together. A new version needs a new case block whose body is almost the same as the others. A change to the missing-file message has to be made twice and kept identical.

For the configuration window, I move the three calls into one private method, VisConfigForm, and call it from all three places. The /access case keeps its if/else shape, so it still reads as "launch if the argument is accepted, otherwise configure". The fallback in StartAlraVio still returns straight after the window closes. The method keeps calling both setup methods on every call, exactly as the copies do now. I am not changing what happens if two /config arguments are passed in one run. My understanding is that the framework objects to SetCompatibleTextRenderingDefault once a window has been created, but guarding against that would change behaviour, so it belongs in a separate change.

For the version check, the switch is really a lookup table written as control flow. Every case maps a two-character prefix to a version string, and the default does nothing. I replace it with a static readonly Dictionary<string, string> called SikkerhetsVersjoner, declared at the top of the class, holding the same six pairs: "9." to "9.0", "10" to "10.0", "11" to "11.0", "12" to "12.0", "14" to "14.0" and "15" to "15.0". The call site becomes one condition. If DBVersNr.Length is greater than 2 and TryGetValue finds DBVersNr.Left(2), DeaktiverSikkerhetsVarsel is called with the mapped value. System.Collections.Generic is already imported, so no new using is needed.

I also considered deriving the string from the prefix, for example by trimming a trailing dot and appending ".0". That would make "13" and "16" produce a call, which the switch never did, and it would quietly widen which versions are handled. An explicit table keeps the accepted set exactly as it is and shows it at a glance, which is the point of the cleanup.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same semantics as a C# switch on strings. Matching is therefore identical. The length guard comes first in a short-circuiting &&, so Left(2) is still only evaluated when the version is longer than two characters, as it is now inside the outer if.

Take a ProductVersion of "14.0.7015.1000". Today the switch sees "14" and calls DeaktiverSikkerhetsVarsel("14.0"). With the table, TryGetValue("14") yields "14.0" and the same call follows. Now take "16.0.4266.1001". Today "16" falls to the default and nothing is called. With the table, TryGetValue fails and nothing is called. A version of "9.0.2720.0" yields "9." and "9.0" in both cases. A trimmed version of "12" has length 2, fails the length test in both cases, and skips the call.

The comment above the version check describes the prefix rule with the 14.0.7015.1000 and 9.0.x examples. That rule still holds, but "Any other prefix" now means any prefix missing from SikkerhetsVersjoner. I reword the comment to point at the table so it stays true.

For the two file checks I add a private FilFinnes(string filSti). It returns true when File.Exists says so. Otherwise it shows the message built as "Kan ikke finne " + Path.GetFileName(filSti) + " i gjeldende mappe." with the caption "Fil feil", OK and Error, and returns false. mdeFil is AktivKatalog plus "EldaLix.mde" and mdwFil is AktivKatalog plus "grp.bak", so Path.GetFileName returns exactly "EldaLix.mde" and "grp.bak". The messages are therefore character for character what they are now.

I deliberately take the full path rather than a separate name argument. With a separate argument, the path and the name in the message could drift apart. The name in the message is always the file that was actually looked for.

Order matters here. Today grp.bak is only checked, and its message only shown, when EldaLix.mde exists. At most one message box appears before the method returns. Writing the check as !FilFinnes(mdeFil) || !FilFinnes(mdwFil) keeps this: the second call only runs when the first returns true. I add a short comment saying so, because the short-circuit carries real behaviour and someone might otherwise turn it into two independent checks.

Both paths are now computed before either check. AktivKatalog only combines Application.ExecutablePath with string trimming and has no side effects, so reading it once more before the first check changes nothing that can be observed. The argument string for Process.Start, the quoting, the try/catch around the launch and the stored ini value are all untouched. Nothing outside the class calls Program's members, and every new member is private, so no caller is affected.

The logic worth pinning in a test is small and pure. For each of the six prefixes, the table should give the same string the old switch passed. A prefix such as "16" and a version of two characters or fewer should give no call. The missing-file message for each file should match the old literal exactly. When both files are absent, only the EldaLix.mde message should be produced. Argument handling is worth a manual check: with /config, with /access=path for a path that is rejected, and with an empty ini when no single program is found. All three should still open the configuration window with the same look.

@@ -20,6 +20,20 @@
     static class Program 
     {
         /// <summary>
+        /// Version strings passed to RegClass.DeaktiverSikkerhetsVarsel, keyed by the first two
+        /// characters of the executable's ProductVersion.
+        /// </summary>
+        private static readonly Dictionary<string, string> SikkerhetsVersjoner = new Dictionary<string, string>
+        {
+            { "9.", "9.0" },
+            { "10", "10.0" },
+            { "11", "11.0" },
+            { "12", "12.0" },
+            { "14", "14.0" },
+            { "15", "15.0" }
+        };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -38,9 +52,7 @@
                     switch (testString)
                     {
                         case "/config":
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            Application.Run(new ConfigForm());
+                            VisConfigForm();
                             break;
                         case "/access":
                             if (AlraVioInstClass.AnalyserAccessArg(kommandolinje))
@@ -49,9 +61,7 @@
                             }
                             else
                             {
-                                Application.EnableVisualStyles();
-                                Application.SetCompatibleTextRenderingDefault(false);
-                                Application.Run(new ConfigForm());
+                                VisConfigForm();
                             }
                             break;
                         default:
@@ -84,9 +94,7 @@
                 }
                 else
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new ConfigForm());
+                    VisConfigForm();
                     return;
                 }
             }
@@ -94,51 +102,23 @@
             FileVersionInfo DBVers = FileVersionInfo.GetVersionInfo(accessSti);
             string DBVersNr = DBVers.ProductVersion.Trim();
 
-            // The first two characters of ProductVersion pick the version string. For example,
-            // 14.0.7015.1000 gives 14 and passes 14.0, while 9.0.x gives "9." and passes 9.0. Any
-            // other prefix, or a version of two characters or fewer, skips the call.
-            if (DBVersNr.Length > 2)
+            // The first two characters of ProductVersion pick the version string from
+            // SikkerhetsVersjoner. For example, 14.0.7015.1000 gives 14 and passes 14.0, while 9.0.x
+            // gives "9." and passes 9.0. Any prefix missing from the table, or a version of two
+            // characters or fewer, skips the call.
+            string sikkerhetsVersjon;
+            if (DBVersNr.Length > 2 && SikkerhetsVersjoner.TryGetValue(DBVersNr.Left(2), out sikkerhetsVersjon))
             {
-                switch (DBVersNr.Left(2))
-                {
-                    case "9.":
-                        RegClass.DeaktiverSikkerhetsVarsel("9.0");
-                        break;
-                    case "10":
-                        RegClass.DeaktiverSikkerhetsVarsel("10.0");
-                        break;
-                    case "11":
-                        RegClass.DeaktiverSikkerhetsVarsel("11.0");
-                        break;
-                    case "12":
-                        RegClass.DeaktiverSikkerhetsVarsel("12.0");
-                        break;
-                    case "14":
-                        RegClass.DeaktiverSikkerhetsVarsel("14.0");
-                        break;
-                    case "15":
-                        RegClass.DeaktiverSikkerhetsVarsel("15.0");
-                        break;
-                    default:
-                        break;
-                }
+                RegClass.DeaktiverSikkerhetsVarsel(sikkerhetsVersjon);
             }
             
             string mdeFil = AktivKatalog + "EldaLix.mde";
-
-            if (!File.Exists(mdeFil))
-            {
-                MessageBox.Show("Kan ikke finne EldaLix.mde i gjeldende mappe.", "Fil feil",
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             string mdwFil = AktivKatalog + "grp.bak";
 
-            if (!File.Exists(mdwFil))
+            // EldaLix.mde is checked first, and grp.bak only when it is present, so at most one
+            // message is shown.
+            if (!FilFinnes(mdeFil) || !FilFinnes(mdwFil))
             {
-                MessageBox.Show("Kan ikke finne grp.bak i gjeldende mappe.", "Fil feil",
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -158,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens ConfigForm with the visual style settings used everywhere the launcher shows it.
+        /// </summary>
+        private static void VisConfigForm()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new ConfigForm());
+        }
+
+        /// <summary>
+        /// Returns true when the file exists. Otherwise shows the missing-file message, naming the
+        /// file without its folder, and returns false.
+        /// </summary>
+        private static bool FilFinnes(string filSti)
+        {
+            if (File.Exists(filSti))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Kan ikke finne " + Path.GetFileName(filSti) + " i gjeldende mappe.", "Fil feil",
+              MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private static string AktivKatalog
         {
             get
